Let leftJoin match on several key columns and rename the columns it brings over. Today it takes exactly one key column per table, so tables identified by a pair of columns produce false matches. It also fails with DuplicateNameException when a wanted foreign column has a name the primary table already uses.

Both the DataTable and the DataSet form should accept two dictionaries: primary key name to foreign key name, as Merge does, and foreign column name to result name. A null or empty result name keeps the column's own name. An empty dictionary is an error. Existing calls must behave exactly as before.

leftJoin has two public forms, one taking two DataTable objects and one taking a DataSet. Both take a single primaryTableColumn and a single foreignTableColumn as strings. The DataTable form copies both tables into a new DataSet and delegates to the DataSet form, which looks up the two names, builds a relation from one column on each side and merges the rows. Nothing in either signature can express a second key column.

The consequence is wrong data rather than an error. Say the primary table has the rows (Store 1, Sku A) and (Store 1, Sku B), and the foreign table has (1, A, Qty 5), (1, B, Qty 7) and (2, A, Qty 9). Joining on Store today gives each primary row two matching foreign rows, so the result has four rows, and Sku A appears once with 5 and once with 7. Joining on Sku instead pairs Store 1 with the quantity of Store 2.

The second limit sits where the result columns are created. Each entry of AddColumns is used both as the foreign column to read and as the name to create in the result, and the comment there already says that a name the primary table has makes Columns.Add throw DuplicateNameException. If both tables have a Name column, the foreign Name cannot be fetched at all unless the caller renames it beforehand. Tables that share a compound key often share other names too, so I want to solve both limits in the same new form.

I add one dictionary overload for each existing form. dicRelationsColumns maps primary key names to foreign key names, and dicAddColumns maps foreign column names to result names. Dictionaries keep the two halves of each pair together, so a caller cannot pass key lists of different lengths. They also cannot be confused with the string parameters of the existing overloads, so existing calls keep binding to the same methods.

An alternative is to let the existing string parameters hold comma-separated names. I reject it because a column name may itself contain a comma, and such a call works today. Another is to rename a clashing column automatically with a suffix, but that would replace today's exception with a column name the caller never chose.

The join logic should exist only once. I move it into a private method, LeftJoinByColumns, which takes arrays for the primary keys, the foreign keys, the columns to read and the result names. The old DataSet form wraps its two key names in arrays of one element. The new form splits its dictionaries into arrays. Building the DataSet from two copied tables also moves into a helper, because both DataTable forms need it.

One detail of the old form needs care. The loop over AddColumns rewrites each name in the caller's array to the foreign table's exact case, and the result column is created under that corrected name. I keep this by passing the same array as both AddColumns and ResultColumns, so correcting one corrects the other. If I passed a clone as ResultColumns, a request for "qty" on a column called Qty would create a column named "qty", which is a visible change. In the dictionary form the arrays are fresh, so the caller's dictionaries are never modified.

The order of the checks stays as it is: AddColumns names first, then the tables, then the keys, then the empty AddColumns check. The key check becomes a loop with the same condition and the same message for every pair. An empty dicRelationsColumns would skip that loop entirely, so I test for it first and throw the same missing-key exception. An empty dicAddColumns needs no new code, since the existing length check already rejects it.

After the checks I turn each key pair into real DataColumn objects in ParentColumns and ChildColumns, using the lower-case lookups that the single-key version uses. DataRelationCollection.Add has an overload that takes two column arrays and the same createConstraints flag, so the relation keeps its name and still creates no constraints. An existing relation of that name is still removed first. For one key pair the relation covers exactly the two columns it covers today.

With the earlier tables, passing {"store":"Store", "sku":"Sku"} and {"qty":"StockQty"} relates both columns. Row (1, A) then finds only the foreign row with 5, and row (1, B) only the one with 7. The result has two rows and a StockQty column holding 5 and 7. A primary row (3, A) would match nothing and would still appear once, with StockQty left as DBNull, because the branch for unmatched rows does not change.

For the shared name, asking for Name through the string array still throws DuplicateNameException, as it does today. Passing {"name":"GroupName"} creates a GroupName column with the foreign column's type and fills it from the foreign Name, while the primary Name is copied as before. A null or empty value falls back to the foreign column's exact name, so a caller need not repeat names that do not clash. If that fallback name, or an explicitly chosen one, is already taken, the exception remains, which is the honest outcome.

Some cases I leave to the framework. Key columns whose types differ are for DataRelation to refuse, now for every pair. Two dictionary keys that differ only in case, such as "id" and "ID", resolve to the same column, and DataRelation should refuse the repeated column. Keys where only one part is DBNull follow whatever GetChildRows decides. That case cannot arise with one key column, so it deserves a test that records the behaviour.

There is one oddity I deliberately do not touch. The check for a null AddColumns comes after the loop that already reads AddColumns.Length, so a null array fails with NullReferenceException instead of the intended message. Fixing it would change what existing callers get and has nothing to do with compound keys. Several comments do have to change, though: the header speaks of a leftJoin pair, and the note about rewriting the caller's array is only true of the string array form.

Tests should pin the two-key example in both the DataTable and the DataSet form, including an unmatched primary row and a foreign row that agrees on only one key. They should also cover a renamed clashing column, a null result name, key names in the wrong case, and both empty dictionaries. For the old overloads, one test should check that an AddColumns entry such as "qty" is still rewritten to Qty in the caller's array and in the result. Column order follows the enumeration of the dictionary, which the platform does not guarantee, so tests should look up columns by name.

@@ -3,9 +3,10 @@
  * overloads turn their key arguments into DataColumn arrays and hand them to Join. Join copies
  * both tables into a private DataSet, resolves key names without regard to case, and links the
  * copies with a DataRelation that creates no constraints. It then emits one row for each matching
- * pair of rows, an inner join. The leftJoin pair works the same way but keeps every primary row
- * and brings over only the named AddColumns. GetNPage numbers a copy's rows from 1 and keeps those
- * in an inclusive range.
+ * pair of rows, an inner join. The leftJoin overloads work the same way but keep every primary row
+ * and bring over only the named columns of the foreign table. The string overloads match on one key
+ * column; the dictionary overloads match on one or more and can rename the columns brought over.
+ * GetNPage numbers a copy's rows from 1 and keeps those in an inclusive range.
  */
 using System;
 using System.Collections;
@@ -189,6 +190,179 @@
         /// </summary>
         public static DataSet leftJoin(DataTable First, DataTable Second, string primaryTableName, string foreignTableName, string primaryTableColumn, string foreignTableColumn, string[] AddColumns)
         {
+            DataSet ds = CopyToDataSet(First, Second, primaryTableName, foreignTableName);
+            return leftJoin(ds, primaryTableName, foreignTableName, primaryTableColumn, foreignTableColumn, AddColumns);
+        }
+        /// <summary>
+        /// Left join on one or more key columns. Both copies go into one DataSet, so the two names
+        /// must differ.
+        /// </summary>
+        /// <param name="First">Primary table; each of its rows is kept.</param>
+        /// <param name="Second">Foreign table.</param>
+        /// <param name="primaryTableName">Name given to the copy of First.</param>
+        /// <param name="foreignTableName">Name given to the copy of Second.</param>
+        /// <param name="dicRelationsColumns">Primary key column to foreign key column.</param>
+        /// <param name="dicAddColumns">Foreign column to its name in the result.</param>
+        /// <returns>A new DataSet that holds only the joined table.</returns>
+        public static DataSet leftJoin(DataTable First, DataTable Second, string primaryTableName, string foreignTableName, Dictionary<string, string> dicRelationsColumns, Dictionary<string, string> dicAddColumns)
+        {
+            DataSet ds = CopyToDataSet(First, Second, primaryTableName, foreignTableName);
+            return leftJoin(ds, primaryTableName, foreignTableName, dicRelationsColumns, dicAddColumns);
+        }
+        public static DataSet leftJoin(DataSet ds, string primaryTableName, string foreignTableName, string primaryTableColumn, string foreignTableColumn, string[] AddColumns)
+        {
+            // The same array is passed twice on purpose: the result columns then take the exact
+            // case that is written back into AddColumns.
+            return LeftJoinByColumns(ds, primaryTableName, foreignTableName, new string[] { primaryTableColumn }, new string[] { foreignTableColumn }, AddColumns, AddColumns);
+        }
+        /// <summary>
+        /// Left join on one or more key columns of two tables in ds. For example,
+        /// {"Store":"StoreID","Sku":"Sku"} matches rows that agree on both columns, and
+        /// {"Name":"GroupName"} brings over the foreign Name as GroupName. A null or empty result
+        /// name keeps the foreign column's own name. The dictionaries are not changed.
+        /// </summary>
+        public static DataSet leftJoin(DataSet ds, string primaryTableName, string foreignTableName, Dictionary<string, string> dicRelationsColumns, Dictionary<string, string> dicAddColumns)
+        {
+            string[] primaryTableColumns;
+            string[] foreignTableColumns;
+            SplitPairs(dicRelationsColumns, out primaryTableColumns, out foreignTableColumns);
+
+            string[] AddColumns;
+            string[] ResultColumns;
+            SplitPairs(dicAddColumns, out AddColumns, out ResultColumns);
+
+            return LeftJoinByColumns(ds, primaryTableName, foreignTableName, primaryTableColumns, foreignTableColumns, AddColumns, ResultColumns);
+        }
+        /// <summary>
+        /// Does the work of every leftJoin overload. The two key arrays have the same length and
+        /// are matched by position, and so are AddColumns and ResultColumns.
+        /// </summary>
+        private static DataSet LeftJoinByColumns(DataSet ds, string primaryTableName, string foreignTableName, string[] primaryTableColumns, string[] foreignTableColumns, string[] AddColumns, string[] ResultColumns)
+        {
+            Dictionary<string, string> primarydic = new Dictionary<string, string>();
+            //目的：防止两个表的连接字段的大小写问题
+            DataColumn dcColumn;
+            foreach (var item in ds.Tables[primaryTableName].Columns)
+            {
+                dcColumn = (DataColumn)item;
+                primarydic.Add(dcColumn.ColumnName.ToLower(), dcColumn.ColumnName);
+            }
+
+            //同上，再反射出表，二个表的所有字段名
+            Dictionary<string, string> foreigndic = new Dictionary<string, string>();
+            foreach (var item in ds.Tables[foreignTableName].Columns)
+            {
+                dcColumn = (DataColumn)item;
+                foreigndic.Add(dcColumn.ColumnName.ToLower(), dcColumn.ColumnName);
+            }
+
+            #region 检测合并字段大小写问题
+            // Each name in AddColumns is rewritten in place to the foreign table's exact case; an
+            // unknown name throws. For the string[] overloads this changes the caller's array,
+            // while the dictionary overloads pass arrays of their own.
+            for (int i = 0; i <= AddColumns.Length - 1; i++)
+            {
+                if (foreigndic.ContainsKey(AddColumns[i].ToLower()))
+                    AddColumns[i] = foreigndic[AddColumns[i].ToLower()];
+                else
+                    throw new Exception("列" + AddColumns[i] + ",不存在!");
+            }
+            //判断param是否为空(需验证输入参数)
+            if (!ds.Tables.Contains(primaryTableName) || !ds.Tables.Contains(foreignTableName))
+                throw new Exception("主表或者子表不存在在大小写注意!");
+            //如果关联字段不存在，则抛出异常
+            // Having no key pair at all counts as a missing key column.
+            if (primaryTableColumns.Length <= 0)
+                throw new Exception("主表或者子表的关联字段不存在大小写注意!");
+            for (int i = 0; i < primaryTableColumns.Length; i++)
+            {
+                if (!primarydic.ContainsKey(primaryTableColumns[i].ToLower()) || !foreigndic.ContainsKey(foreignTableColumns[i].ToLower()))
+                    throw new Exception("主表或者子表的关联字段不存在大小写注意!");
+            }
+            //如果字段为空则抛出异常
+            if (AddColumns == null || AddColumns.Length <= 0)
+                throw new Exception("向主表组合的字段不存在!");
+
+            #endregion
+            // ParentColumns[i] and ChildColumns[i] are the real columns of key pair i.
+            DataColumn[] ParentColumns = new DataColumn[primaryTableColumns.Length];
+            DataColumn[] ChildColumns = new DataColumn[foreignTableColumns.Length];
+            for (int i = 0; i < ParentColumns.Length; i++)
+            {
+                ParentColumns[i] = ds.Tables[primaryTableName].Columns[primarydic[primaryTableColumns[i].ToLower()]];
+                ChildColumns[i] = ds.Tables[foreignTableName].Columns[foreigndic[foreignTableColumns[i].ToLower()]];
+            }
+
+            //用主表和子表的关联字段建立表间关系
+            if (ds.Relations.Contains(primaryTableName + foreignTableName))
+                ds.Relations.Remove(primaryTableName + foreignTableName);
+            ds.Relations.Add(primaryTableName + foreignTableName, ParentColumns, ChildColumns, false);
+
+            //构造新表table的结构与primaryTable保持一致
+            DataTable primaryDataTable = ds.Tables[primaryTableName].Clone();
+            primaryDataTable.PrimaryKey = null;
+            //添加需要从子表合并过来的列
+            for (int i = 0; i < AddColumns.Length; i++)
+            {
+                // Without a result name the column keeps the name it has in the foreign table.
+                if (string.IsNullOrEmpty(ResultColumns[i]))
+                    ResultColumns[i] = AddColumns[i];
+                // A result name that the primary table already has makes Columns.Add throw
+                // DuplicateNameException; the dictionary overloads can choose another name.
+                primaryDataTable.Columns.Add(ResultColumns[i], ds.Tables[foreignTableName].Columns[AddColumns[i]].DataType);
+            }
+
+            // Here childRow is a primary-table row and parentRows are its matching foreign rows.
+            // If primary keys are 1 and 2 and foreign key 1 appears twice, the result has two rows
+            // for 1 and one row for 2. With several key pairs a foreign row matches only when
+            // every pair agrees, so (1, A) does not match (1, B).
+            foreach (DataRow childRow in ds.Relations[primaryTableName + foreignTableName].ParentTable.Rows)
+            {
+                DataRow[] parentRows = childRow.GetChildRows(ds.Relations[primaryTableName + foreignTableName]);
+                if (parentRows != null && parentRows.Length > 0)
+                {
+                    foreach (DataRow parentRow in parentRows)
+                    {
+                        DataRow mergeRow = primaryDataTable.NewRow();
+
+                        foreach (var item in ds.Tables[primaryTableName].Columns)
+                        {
+                            DataColumn column = (DataColumn)item;
+                            mergeRow[column.ColumnName] = childRow[column.ColumnName];
+                        }
+                        for (int i = 0; i < AddColumns.Length; i++)
+                        {
+                            mergeRow[ResultColumns[i]] = parentRow[AddColumns[i]];
+                        }
+                        primaryDataTable.Rows.Add(mergeRow);
+                    }
+                }
+                else
+                {
+                    // A primary row with no match is kept once, with its added columns left
+                    // DBNull.
+                    DataRow mergeRow = primaryDataTable.NewRow();
+
+                    foreach (var item in ds.Tables[primaryTableName].Columns)
+                    {
+                        DataColumn column = (DataColumn)item;
+                        mergeRow[column.ColumnName] = childRow[column.ColumnName];
+                    }
+                    primaryDataTable.Rows.Add(mergeRow);
+                }
+            }
+            // The result is returned in a new DataSet that holds only the joined table.
+            DataSet returnDS = new DataSet();
+            returnDS.Tables.Add(primaryDataTable);
+            return returnDS;
+        }
+
+        /// <summary>
+        /// Puts renamed copies of both tables into a new DataSet; the caller's tables keep their
+        /// names.
+        /// </summary>
+        private static DataSet CopyToDataSet(DataTable First, DataTable Second, string primaryTableName, string foreignTableName)
+        {
             DataSet ds = new DataSet();
             DataTable primaryTable = First.Copy();
             primaryTable.TableName = primaryTableName;
@@ -196,111 +370,25 @@
             foreignTable.TableName = foreignTableName;
             ds.Tables.Add(primaryTable);
             ds.Tables.Add(foreignTable);
-            return leftJoin(ds, primaryTableName, foreignTableName, primaryTableColumn, foreignTableColumn, AddColumns);
-        }
-        public static DataSet leftJoin(DataSet ds, string primaryTableName, string foreignTableName, string primaryTableColumn, string foreignTableColumn, string[] AddColumns)
-        {
-            Dictionary<string, string> primarydic = new Dictionary<string, string>();
-            //目的：防止两个表的连接字段的大小写问题
-            DataColumn dcColumn;
-            foreach (var item in ds.Tables[primaryTableName].Columns)
-            {
-                dcColumn = (DataColumn)item;
-                primarydic.Add(dcColumn.ColumnName.ToLower(), dcColumn.ColumnName);
-            }
-
-            //同上，再反射出表，二个表的所有字段名
-            Dictionary<string, string> foreigndic = new Dictionary<string, string>();
-            foreach (var item in ds.Tables[foreignTableName].Columns)
-            {
-                dcColumn = (DataColumn)item;
-                foreigndic.Add(dcColumn.ColumnName.ToLower(), dcColumn.ColumnName);
-            }
-
-            #region 检测合并字段大小写问题
-            // Each name in AddColumns is rewritten in place to the foreign table's exact case,
-            // which changes the caller's array; an unknown name throws.
-            for (int i = 0; i <= AddColumns.Length - 1; i++)
-            {
-                if (foreigndic.ContainsKey(AddColumns[i].ToLower()))
-                    AddColumns[i] = foreigndic[AddColumns[i].ToLower()];
-                else
-                    throw new Exception("列" + AddColumns[i] + ",不存在!");
-            }
-            //判断param是否为空(需验证输入参数)
-            if (!ds.Tables.Contains(primaryTableName) || !ds.Tables.Contains(foreignTableName))
-                throw new Exception("主表或者子表不存在在大小写注意!");
-            //如果关联字段不存在，则抛出异常
-            if (!primarydic.ContainsKey(primaryTableColumn.ToLower()) || !foreigndic.ContainsKey(foreignTableColumn.ToLower()))
-                throw new Exception("主表或者子表的关联字段不存在大小写注意!");
-            //如果字段为空则抛出异常
-            if (AddColumns == null || AddColumns.Length <= 0)
-                throw new Exception("向主表组合的字段不存在!");
-
-            #endregion
-            primaryTableColumn = primarydic[primaryTableColumn.ToLower()];
-            foreignTableColumn = foreigndic[foreignTableColumn.ToLower()];
-
-            //用主表和子表的关联字段建立表间关系
-            if (ds.Relations.Contains(primaryTableName + foreignTableName))
-                ds.Relations.Remove(primaryTableName + foreignTableName);
-            ds.Relations.Add(primaryTableName + foreignTableName, ds.Tables[primaryTableName].Columns[primaryTableColumn], ds.Tables[foreignTableName].Columns[foreignTableColumn], false);
-
-            //构造新表table的结构与primaryTable保持一致
-            DataTable primaryDataTable = ds.Tables[primaryTableName].Clone();
-            primaryDataTable.PrimaryKey = null;
-            //添加需要从子表合并过来的列
-            foreach (var item in AddColumns)
-            {
-                string column = item;
-                // A name that the primary table already has makes Columns.Add throw
-                // DuplicateNameException.
-                primaryDataTable.Columns.Add(column, ds.Tables[foreignTableName].Columns[column].DataType);
-            }
-
-            // Here childRow is a primary-table row and parentRows are its matching foreign rows.
-            // If primary keys are 1 and 2 and foreign key 1 appears twice, the result has two rows
-            // for 1 and one row for 2.
-            foreach (DataRow childRow in ds.Relations[primaryTableName + foreignTableName].ParentTable.Rows)
-            {
-                DataRow[] parentRows = childRow.GetChildRows(ds.Relations[primaryTableName + foreignTableName]);
-                if (parentRows != null && parentRows.Length > 0)
-                {
-                    foreach (DataRow parentRow in parentRows)
-                    {
-                        DataRow mergeRow = primaryDataTable.NewRow();
-
-                        foreach (var item in ds.Tables[primaryTableName].Columns)
-                        {
-                            DataColumn column = (DataColumn)item;
-                            mergeRow[column.ColumnName] = childRow[column.ColumnName];
-                        }
-                        foreach (var item in AddColumns)
-                        {
-                            var column = item;
-                            mergeRow[column] = parentRow[column];
-                        }
-                        primaryDataTable.Rows.Add(mergeRow);
-                    }
-                }
-                else
-                {
-                    // A primary row with no match is kept once, with its added columns left
-                    // DBNull.
-                    DataRow mergeRow = primaryDataTable.NewRow();
-
-                    foreach (var item in ds.Tables[primaryTableName].Columns)
-                    {
-                        DataColumn column = (DataColumn)item;
-                        mergeRow[column.ColumnName] = childRow[column.ColumnName];
-                    }
-                    primaryDataTable.Rows.Add(mergeRow);
-                }
-            }
-            // The result is returned in a new DataSet that holds only the joined table.
-            DataSet returnDS = new DataSet();
-            returnDS.Tables.Add(primaryDataTable);
-            return returnDS;
+            return ds;
+        }
+
+        /// <summary>
+        /// Spreads a dictionary over two new arrays, so that keys[i] and values[i] belong to the
+        /// same entry.
+        /// </summary>
+        private static void SplitPairs(Dictionary<string, string> dic, out string[] keys, out string[] values)
+        {
+            keys = new string[dic.Count];
+            values = new string[dic.Count];
+
+            int count = 0;
+            foreach (var item in dic)
+            {
+                keys[count] = item.Key;
+                values[count] = item.Value;
+                count++;
+            }
         }
 
 
